PdfLinearGradientBrush.AtAngle only keeps its angle on a square shape: on a wide or tall one the colour line is stretched along with the bounding box, so 45 degrees no longer looks like 45. Callers who know the box they are filling should be able to pass its position and size to AtAngle and get the true angle, corner to corner. Existing calls must keep their results.

AtAngle works out its line in a unit square: the centre is 0.5, 0.5, the half length is half the sum of the absolute cosine and sine, and the brush is marked with PdfGradientUnits.BoundingBox. Those units map the square onto whatever is painted, so the angle holds only where width and height are equal. The summary promises degrees anticlockwise from the x axis and says nothing of the stretching, which makes the result surprising on a banner or a sidebar.

Take 45 degrees on a box 200 wide and 100 high with its corner at the origin. Today the line runs from about (0, 0) to (1, 1) in the unit square, which lands on (0, 0) to (200, 100) in the box, a slope of roughly 26.6 degrees. With the real size known, the half length is about 0.7071 times 150, or 106.07, and the line runs from (25, -25) to (175, 125) through the centre (100, 50). That is a real 45 degrees, and the perpendiculars at its ends pass through the corners (0, 0) and (200, 100). At 0 degrees the same box gives (0, 50) to (200, 50).

The true angle cannot be had from the degrees alone, because the proportions of the painted shape are unknown when the brush is built. Changing the existing method is also wrong: the CSS gradient code calls it with an angle and stops and reads the four coordinates back, so it relies on unit-square values. An overload that takes the box as well leaves that call bound where it is, since the extra arguments are doubles and cannot be mistaken for stops. The new brush holds its coordinates in the box's own system and leaves Units alone; the existing method has to set BoundingBox explicitly, so the default is probably plain user coordinates, which is worth confirming in the base class.

A box with no width or height has no sensible line across it. At 0 degrees a zero width would collapse the line to a point, while a negative size could turn the direction round, so I reject both with an ArgumentException that speaks of the box. Position and size go through PdfValues.Finite like the angle does. The existing summary should also say where its angle is measured and point to the overload. Any documentation elsewhere that refers to AtAngle without its parameters would become ambiguous, so that still has to be checked.

Tests should pin the 200 by 100 example within a small tolerance, a box away from the origin so that the offset is covered, and 90 degrees, where the line should be vertical and as long as the height. A square box at 45 degrees is a good cross-check, because there the overload should agree with the old method scaled up. Zero and negative sizes should throw, and the old method's coordinates should be asserted as they are today.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// A gradient across the bounding box at <paramref name="degrees"/> anticlockwise from the x
-    /// axis, through the box's centre and long enough that its ends touch the far corners.
+    /// axis, through the box's centre and long enough that its ends touch the far corners. The angle
+    /// is measured in the unit square that stands for the box, so a box that is not square stretches
+    /// it; <see cref="AtAngle(double, double, double, double, double, PdfColorStop[])"/> keeps it true.
     /// </summary>
     public static PdfLinearGradientBrush AtAngle(double degrees, params PdfColorStop[] stops)
     {
@@ -41,6 +43,31 @@
         {
             Units = PdfGradientUnits.BoundingBox,
         };
+    }
+
+    /// <summary>
+    /// A gradient across a known box at a true <paramref name="degrees"/> anticlockwise from the x
+    /// axis, whatever the box's proportions. The line passes through the box's centre and is long
+    /// enough that its ends touch the far corners; it is held in the coordinates of the box.
+    /// </summary>
+    /// <exception cref="ArgumentException">The width or height is not positive.</exception>
+    public static PdfLinearGradientBrush AtAngle(
+        double degrees, double x, double y, double width, double height, params PdfColorStop[] stops)
+    {
+        var (sin, cos) = PdfMatrix.SinCos(PdfValues.Finite(degrees, nameof(degrees)));
+        var halfWidth = PdfValues.Finite(width, nameof(width)) / 2;
+        var halfHeight = PdfValues.Finite(height, nameof(height)) / 2;
+        if (halfWidth <= 0 || halfHeight <= 0)
+        {
+            throw new ArgumentException("The box of a linear gradient must have a positive width and height.");
+        }
+        var centreX = PdfValues.Finite(x, nameof(x)) + halfWidth;
+        var centreY = PdfValues.Finite(y, nameof(y)) + halfHeight;
+
+        // The far corner's distance from the centre, measured along the line.
+        var half = Math.Abs(cos) * halfWidth + Math.Abs(sin) * halfHeight;
+        return new PdfLinearGradientBrush(
+            centreX - cos * half, centreY - sin * half, centreX + cos * half, centreY + sin * half, stops);
     }
 
     private protected override PdfShading CreateShading(PdfColorSpace space, PdfFunction function, bool opacity)
